While an order is being served, its hint bubble can be left on screen after the order is gone. If the mini game ends, or the day ends, while the hint countdown is still running, the served order's id stays in the list of bubbles to show even though the order has been removed, and the hint-ended event never fires. Pressing the hint button when nobody is being served also puts an id of -1 into that list. The bubble list should only ever hold orders that still exist, and every hint that starts should end cleanly.

The hint bubble for the served order has one start and several possible ends. `showHintClicked` starts it by adding `currentCustomerId` to `orderIdsToDisplay` and setting `currentHintTime` to `hintTime`. The only place that properly ends it is the expiry branch in `gameUpdate`. When `currentHintTime` has gone below zero, that branch clamps it to 0, removes `currentCustomerId` from `orderIdsToDisplay` and dispatches "cafe.hintEnded". Everything else that stops serving only writes `currentHintTime = 0`.

That shortcut causes the bug. Setting the timer to exactly 0 means the `currentHintTime < 0` branch never runs, so the id is never removed from the display list and the event is never sent. In `miniGameFinished` this happens right after the served order is removed from `currentOrders` and `currentCustomerId` is reset to -1. So the stale id stays in `orderIdsToDisplay`, and the expiry branch will never remove it afterwards, because the id it would remove is now -1.

Here is an example with `hintTime` at 2. The player serves order 4, and order 5 is waiting. Finishing the mini game triggers the problem whenever the hint is still running. That happens if the game is finished inside the 2 seconds that `startMixAndMatch` starts, or within 2 seconds of pressing the hint button again. Today, with a second of hint left, `orderIdsToDisplay` is [4] going in. The loop at the end of `miniGameFinished` then adds 5, giving [4, 5]. Order 4 is no longer in `currentOrders`, so `getCustomerOrder(4)` returns null for a bubble the UI is still told to draw. The list stays like that until the next `startMixAndMatch` clears it, and no "cafe.hintEnded" ever reaches whatever is showing the hint.

`endGame` has the same flaw. It removes the served order from `currentOrders`, zeroes the timer and clears `currentCustomerId`, but leaves that order's id in `orderIdsToDisplay` through the day-end and summary period. `endGameEarly` clears the whole list, so no stale id survives there. It does still skip the "cafe.hintEnded" dispatch, so listeners are never told the hint is over.

A second, smaller way for a bad id to get into the list is `showHintClicked` itself. Its only guard is `currentHintTime > 0`. If it is called while `currentCustomerId` is -1, it adds -1 to `orderIdsToDisplay` and runs a two-second hint for no order. `startMixAndMatch` already sets `currentCustomerId` before calling it, so the call it relies on is unaffected.

I want one routine that ends a hint the same way everywhere. It should zero the timer, remove the served id from the display list and dispatch "cafe.hintEnded". If no hint is running, it should do nothing. The expiry branch in `gameUpdate` becomes a call to it. `miniGameFinished`, `endGame` and `endGameEarly` call it while `currentCustomerId` still holds the served id, which matters because that is the id it removes.

The guard is `currentHintTime == 0`. That comparison is safe here because every path that stops a hint assigns exactly 0. A negative value coming from the countdown still counts as a running hint that needs ending.

I prefer this over adding an `orderIdsToDisplay.Remove(currentCustomerId)` line before each reset. That would fix the list but still leave the event missing in three places, and it would copy the same three steps into four spots that could drift apart again.

Another option is to have the mini game clear `orderIdsToDisplay` entirely before rebuilding it. But the comment on that loop says it re-shows bubbles "once only" by checking `Contains`. Clearing first would also drop any ordering the list has built up. Removing only the served id is the exact correction.

For ordering inside `miniGameFinished`, the hint is ended just before `currentCustomerId = -1`. At that point the served order has already been taken out of `currentOrders`, so the rebuild loop that follows cannot add its id back. In `endGame`, the call goes right after `gameEndWaitTime` is set and before the served order is removed. The later `currentHintTime = 0` line there becomes a harmless no-op, and I leave it as it is.

In `endGameEarly`, the call goes after the served order is removed and before the full clear. Its only visible effect there is the "cafe.hintEnded" dispatch when a hint was running.

`showHintClicked` gains a second condition: it returns when `currentCustomerId` is -1. The doc comment on it has to say so, and so does the `gameUpdate` comment that describes the expiry branch. The `startMixAndMatch` comment stays true: it clears the display and zeroes the timer, then sets `currentCustomerId` before calling `showHintClicked`, so both guards pass.

A caller notices three things. First, "cafe.hintEnded" is now dispatched when serving or the day ends during a hint. Second, a hint request with nobody served is ignored. Third, `orderIdsToDisplay` no longer holds removed or -1 ids.

The every-frame dispatch once half a second of the hint has passed is left alone, since listeners probably depend on it. The existing assertions still hold. After `miniGameFinished`, `currentCustomerId` is -1, `customerOrderInProgress` is null, and the currency and mini-game counts are unchanged. A timeout test that expects only the staying id in `orderIdsToDisplay` is unaffected, because `customerTimedOut` does not change.

Tests should pin down several cases. Finish the mini game with the hint still running and assert that the served id is absent while the waiting order's id is present. Call `endGame` during a hint and assert that the served id is gone. Call `showHintClicked` with nobody served and assert that the list is unchanged. Finally, check that ending a hint with `currentHintTime` already at 0 dispatches nothing extra.

@@ -138,18 +138,38 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a hint is still counting down; otherwise shows the served order's bubble again
-	/// and restarts the timer that gameUpdate counts down.
+	/// Ignored while a hint is still counting down or while nobody is being served; otherwise shows
+	/// the served order's bubble again and restarts the timer that gameUpdate counts down.
 	/// </summary>
 	public void showHintClicked() {
 		
-		if (currentHintTime > 0) {
+		// With currentCustomerId at -1 there is no order to hint at, so -1 must never be shown.
+		if (currentHintTime > 0 || currentCustomerId == -1) {
 			return;
 		}
 		
 		orderIdsToDisplay.Add(currentCustomerId);
 		
 		currentHintTime = hintTime;
+	}
+	
+	/// <summary>
+	/// Ends a running hint: the timer is zeroed, the served order's bubble is hidden and
+	/// cafe.hintEnded is dispatched. Does nothing when no hint is running; it must run before
+	/// currentCustomerId is cleared, since that is the id it hides.
+	/// </summary>
+	private void endHint() {
+		
+		if (currentHintTime == 0)
+			return;
+		
+		currentHintTime = 0;
+		
+		if (currentCustomerId != -1) {
+			orderIdsToDisplay.Remove(currentCustomerId);
+		}
+		
+		dispatchEvent("cafe.hintEnded");
 	}
 	
 	public CustomerOrder getCustomerOrder(int customerId) {
@@ -271,8 +291,10 @@
 		currentOrders.Remove(customerOrderInProgress);
 		customerOrderInProgress = null;
 		
+		// A hint still running for the served order ends now, so its bubble is not left showing
+		// an order that has already been removed.
+		endHint();
 		currentCustomerId = -1;
-		currentHintTime = 0;
 		
 		numberOfMiniGamesPlayed++;
 		
@@ -301,6 +323,10 @@
 		// Seconds that endUpdate counts down before requesting the day summary screen.
 		gameEndWaitTime = 2.0f;
 		
+		// A running hint is ended while the served order is still known, so its bubble does not
+		// outlive the order.
+		endHint();
+		
 		if (currentCustomerId != -1) {
 			customerOrderInProgress.relatedCustomer.finishedBeingServed();
 			currentOrders.Remove(customerOrderInProgress);
@@ -341,6 +367,8 @@
 		currentOrders.Remove(customerOrderInProgress);
 		}
 		
+		endHint();
+		
 		orderIdsToDisplay.Clear();
 		currentOrders.Clear();
 		
@@ -521,14 +549,10 @@
 			}
 		}
 		
-		// The timer passed zero this frame, so it is clamped and the served order's bubble is
+		// The timer passed zero this frame, so the hint is ended and the served order's bubble is
 		// hidden.
 		if (currentHintTime < 0) {
-			currentHintTime = 0;
-			
-			orderIdsToDisplay.Remove(currentCustomerId);
-			
-			dispatchEvent("cafe.hintEnded");
+			endHint();
 		}
 		
 		if (currentGameTime >= gameTime) {
